Markers removed by their text marker, or cleared at a position, are reported as gone but stay registered, so stale ones can show up again or be reported twice. Both operations should really unregister them. A full clear must also not skip leftovers known only per file.

RemoveItemByMarker raises WordRemoved and takes the marker out of the file list, but never touches Words, so the location index keeps a marker that listeners believe is gone. ClearItemsAtPosition is worse: it gathers the matches, calls OnItemCleared for each and stops there, so both indexes still hold them. DocumentationAdornment reads its markers from ItemsByFile, so a marker cleared at a position can probably be drawn again on a later pass.

The obvious shortcut is to call RemoveLocation or Words.Remove(word.Location) directly. I avoid that because the key may by now belong to a newer marker with an equal location, and removing by key alone would unregister the wrong one. A small helper looks up the current entry and removes it only when it holds the very same Location instance. The notification still comes first in both methods, so handlers run at the same point as today, and a handler that registers a replacement at that location does not lose it. The helper takes no lock, in line with RemoveItem, which already calls RemoveLocation with none held.

Emptying Words properly has a knock-on effect on ClearAll, which returns as soon as Words.Count is 0. Once the last location entry goes, FileWords could still hold markers that ClearAll would then skip. It therefore has to return early only when both dictionaries are empty. This also means a ClearAll that finds only per-file entries now wipes them and raises Changed, where it does nothing today.

Take one marker M at location L, listed under one file. Today, ClearItemsAtPosition with a span inside M raises WordRemoved, yet Words.Count stays 1 and the list still holds M, so a second identical call raises the event again. With the new lines the first call leaves Words.Count at 0 and the list empty, and the second call raises nothing. The file key remains, so FileWords.Count is 1 and a following ClearAll still runs through to Changed. Tests should pin down that sequence, the same index check for RemoveItemByMarker, and the case where a newer marker occupying L survives removal of the older one.

@@ -481,12 +481,11 @@
         }
 
         /// <summary>
-        /// Returns early when Words is empty, even if FileWords still holds entries. In that case
-        /// nothing is cleared and Changed is not raised.
+        /// Returns early, without raising Changed, only when both Words and FileWords are empty.
         /// </summary>
         public void ClearAll()
         {
-            if (Words.Count == 0)
+            if (Words.Count == 0 && FileWords.Count == 0)
                 return;
 
             Words.Clear();
@@ -502,7 +501,7 @@
 
         /// <summary>
         /// Finds the first marker whose TextMarker is the very same instance, raises WordRemoved
-        /// for it, and drops it from the file list only. Words keeps it.
+        /// for it, and drops it from the file list and from Words.
         /// </summary>
         public void RemoveItemByMarker(string filename, IVsTextLineMarker marker)
         {
@@ -520,6 +519,7 @@
                         {
                             OnItemCleared(word);
                             bool result = _fileWords.Remove(word);
+                            RemoveFromWords(word);
                             break;
                         }
                     }
@@ -528,8 +528,8 @@
         }
 
         /// <summary>
-        /// Raises WordRemoved for each marker whose range contains the given span, but changes
-        /// neither dictionary itself.
+        /// Raises WordRemoved for each marker whose range contains the given span, and drops it
+        /// from the file list and from Words.
         /// </summary>
         public void ClearItemsAtPosition(string filename, int startLine, int startColumn, int endLine, int endColumn)
         {
@@ -556,9 +556,21 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         OnItemCleared(moveWords[i]);
-                    }
-                }
-            }
+                        _fileWords.Remove(moveWords[i]);
+                        RemoveFromWords(moveWords[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the marker from Words, unless another marker has since taken its location key.
+        /// </summary>
+        void RemoveFromWords(DocumentationMarkerInfo word)
+        {
+            DocumentationMarkerInfo current;
+            if (Words.TryGetValue(word.Location, out current) && ReferenceEquals(current.Location, word.Location))
+                Words.Remove(word.Location);
         }
 
         /// <summary>
